Building a read request from a frame alone gives an empty array for functions 0x03 and 0x07, so those requests need an item collection they have no use for. The frame-only call should produce the complete message for both. Function 0x01 and all other codes should behave as before.

The frame-only BuildMessage has a single branch, for function 0x01. Every other code falls past it with nothing written to the stream, so the caller gets a zero-length array and no exception. That is a poor answer for 0x03 and 0x07, which are real requests: the overload taking an item collection picks its body by function code. A caller holding only a frame must supply a collection just to reach it.

For 0x03 the layout is the one already used for 0x01: address, function, a high-byte-first word count with the encryption flag in bit 15, data and checksum. Widening that condition is enough, and the two codes cannot drift apart. Function 0x07 carries no data, only the fixed bytes 0x80 and 0x00 after the function code, so it gets a short branch of its own with its own checksum. I considered forwarding the whole call to the collection overload, but that one always writes the address and appends a checksum, so unknown codes would stop giving an empty array.

Take slave address 0x01 and function 0x07. Today the result is empty; afterwards it is 01 07 80 00 followed by the checksum over those four bytes, whatever Data holds. With function 0x03, ten data bytes and encryption on, today's result is also empty; afterwards it starts 01 03 80 05, then the ten bytes and the checksum. I leave 0x00 returning an empty array, because a frame whose function was never set probably carries that value and should not turn into a sendable message.

RTSACPDataSource holds this builder through IRTSACPMessageBuilder, and no signature changes, so it compiles as it is. Any caller that relies on an empty result for 0x03 or 0x07 would notice the difference, which still has to be checked. Tests should pin both new messages byte for byte against the collection overload for non-firmware frames, an unchanged 0x01 message, and an empty array for 0x00 and for an unknown code such as 0x05.

@@ -1,9 +1,11 @@
 /*
  * Turns an RTSACPFrame into read-request bytes, each message ending in the bytes from
  * RTSACPHelper.ComputeSTM32Checksum over everything written before them. The frame-only overload
- * handles function 0x01 alone: slave address, function, a 16-bit word count with the encryption
- * flag in bit 15 written high byte first, the data, then the checksum. Any other function gives an
- * empty array. The overload with an item collection always writes the slave address and appends
+ * handles functions 0x01, 0x03 and 0x07. For 0x01 and 0x03 it writes slave address, function, a
+ * 16-bit word count with the encryption flag in bit 15 written high byte first, the data, then the
+ * checksum. For 0x07 it writes slave address, function, the fixed bytes 0x80 and 0x00, then the
+ * checksum. Any other function gives an empty array.
+ * The overload with an item collection always writes the slave address and appends
  * the checksum, and picks the body by the firmware-download flag and then the function code.
  * Building from item values throws NotSupportedException.
  */
@@ -32,8 +34,21 @@
 
             MemoryStream ms = new MemoryStream();
 
-            // Any other function code writes nothing, so the method returns an empty array.
-            if (frame.Function == 0x01)
+            // A function code without a branch here writes nothing, so the method returns an empty
+            // array.
+            if (frame.Function == 0x07)
+            {
+                // Same bytes as the overload with an item collection writes for 0x07 outside
+                // firmware download; frame.Data is not read.
+                ms.WriteByte(frame.SlaveAddress);
+                ms.WriteByte(frame.Function);
+                ms.WriteByte(0x80);
+                ms.WriteByte(0x00);
+
+                byte[] CRC = RTSACPHelper.ComputeSTM32Checksum(ms.ToArray(), 0xFFFFFFFF, 0x04C11DB7);
+                ms.Write(CRC, 0, CRC.Length);
+            }
+            else if (frame.Function == 0x01 || frame.Function == 0x03)
             {
                 ushort ChkBytes = 0;
                 ms.WriteByte(frame.SlaveAddress);
